A virtual machine's data points to its host, but a host's data says nothing about the virtual machines that belong to it. Anyone who starts from a host has to walk every virtual machine and compare managed entities. Swapping a provisional host object for the fully collected one takes the same walk.

A host should be able to tell which virtual machines currently have it as their host, always in step with what those machines say. It should also be able to take over, in one step, the given machines whose present host wraps the same entity. Existing callers must keep working unchanged.

The relation between a virtual machine and its host is held on one side only. `VmData.Host` is a plain property over `mHost`: the setter does `mHost = value;` and nothing else. `HostData` carries a manifest list, filled in place through `Manifests`, but holds no trace of the machines that refer to it. From a machine I reach its host in one read; from a host I reach nothing.

That matters because the collector works from the host side too. It gives a machine a provisional host with `data.Host = new HostData(node.Host)`, builds a separate `HostData` with a name and a thumbprint, and compares `vmData.Host.Entity == data.Entity`. I infer that this comparison is there to put the full host object in place of the provisional one. It is a join by hand, and any other code that wants a host's machines has to repeat it.

So I want two things. The first is a read-only collection on the host, `VirtualMachines`, listing the `VmData` objects whose `Host` is that very object. The second is an operation, `ClaimVirtualMachines`, that takes a set of machines and makes this host theirs wherever their present host wraps the same entity. The first answers the question of membership, and the second replaces the hand-written join.

The main decision is who keeps the collection right. `Manifests` suggests one way: expose a bare `List<VmData>` and let callers fill it. I reject that, because the machine already records its host, and two independent records of one fact will drift apart. If someone sets `Host` and forgets the list, the host gives a wrong answer without any sign of it. The assignment to `Host` is the single event that changes the relation, so the setter is where the host's list has to be updated.

Another option is to compute the list on demand by searching. A host has no collection of all machines to search, though, so the caller would have to pass one in each time, which is the present situation with a nicer name. Keeping the list up to date on assignment costs very little and needs nothing from the caller.

The setter therefore does three things when the host really changes: it detaches the machine from the old host if there was one, stores the new value, and attaches the machine to the new host if there is one. Both null cases have to be covered because `mHost` starts as null and nothing in the property forbids assigning null later. Assigning the object that is already there returns early. Without that check the machine would be removed and appended again, which would move it to the end of the list for no reason.

The attach and detach methods are internal, so the public surface offers only the read-only view. The view is created once in the constructor over the private list and stays live. A caller that holds on to it sees later assignments, and a caller that tries to add to it gets an exception rather than a silent mismatch.

Take an example with one host entity E and two machines A and B, where A's host is a provisional object P1 and B's is P2, both wrapping E. Today, with a full object F for E, I have to loop over A and B, compare entities and assign `Host` twice, and afterwards F still cannot say which machines it has. With the new code, `F.ClaimVirtualMachines` called with A and B leaves both `Host` properties equal to F, `F.VirtualMachines` holds A then B, and the collections of P1 and P2 are empty. A third machine on another entity passed in the same call keeps the host it had.

A second example shows a trap. Suppose F1 already has A and B, and a newer object F2 for the same entity is given `F1.VirtualMachines`. Moving A removes it from the list that is being enumerated, and the next step of a plain `foreach` would throw an `InvalidOperationException`. That is why the claim copies its argument into a new list first. With the copy, F1 ends empty and F2 holds A and B in that order.

Within the claim, a machine with no host is skipped. There is no entity to compare, and guessing that it belongs here would be wrong. The entity test uses `==` on the two `Entity` values, the same comparison the collector makes today, so a machine matches exactly when it would match there. A machine that already has this object as its host passes the test, and the setter then returns early, so its position does not change.

For existing callers, reading `Host` gives what was last assigned, as before, and the constructors take the same arguments. What differs is that a host now keeps references to its machines, so a host object that stays alive keeps them alive as well. That is probably harmless for data that lives as long as the wizard. Two things still have to be checked elsewhere. A subclass that writes the protected `mHost` directly would bypass the bookkeeping, and assigning hosts from several threads at once would touch an unsynchronised list. I state the first rule in the comment on the field.

That comment needs attention anyway. The summary saying that `mHost` must be set before the wizard finishes sits above `mVmxPath`, where it documents the wrong member. Since I am adding a rule about how `mHost` is written, I move the text to the field it describes and put the new rule next to it. The header comment describes the relation only from the machine's side, so it gains a sentence about the other direction.

A test should pin down the agreement between the two sides: after assigning a host, after moving to another one, and after assigning null, each machine appears in exactly the collection of its current host or in none. It should check that assigning the same host twice gives one entry in its old position. For the claim it should cover a matching entity, a different entity, a machine without a host, and another host's live collection as the argument.

@@ -2,11 +2,14 @@
  * Wrappers that pair a managed entity with the data the export needs. Every entity has a display
  * name; hosts add manifest support, a thumbprint and a manifest list, and virtual machines add the
  * owning host and a vmx path. The download item factory distinguishes them by type, reads a VM's
- * host through VmData.Host and decides per host with SupportsManifests.
+ * host through VmData.Host and decides per host with SupportsManifests. The relation can also be
+ * read from the other side: HostData.VirtualMachines lists the VMs whose VmData.Host is that
+ * object, and setting VmData.Host is the only thing that changes it.
  */
 namespace VpxClient.Admin.SystemLogs
 {
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
    using Vmomi = Vmomi;
    using Vmodl = Vmomi;
 
@@ -49,9 +52,16 @@
       /// Created once and exposed without a setter, so callers fill this list in place.
       /// </summary>
       protected List<ManifestInfo> mManifests = new List<ManifestInfo>();
+      /// <summary>
+      /// Unlike the manifests, this list is not for callers to fill: the VmData.Host setter keeps
+      /// it in step with the virtual machines.
+      /// </summary>
+      private List<VmData> mVirtualMachines = new List<VmData>();
+      private ReadOnlyCollection<VmData> mVirtualMachinesView;
 
       public HostData(Vmomi.ManagedEntity entity) : base(entity)
       {
+         mVirtualMachinesView = mVirtualMachines.AsReadOnly();
       }
 
       /// <summary>
@@ -82,17 +92,59 @@
       }
 
       public List<ManifestInfo> Manifests { get { return mManifests; } }
+
+      /// <summary>
+      /// The virtual machines whose Host is this object, in the order they were assigned to it.
+      /// The collection is read-only and live: it follows every later change of a VmData.Host.
+      /// </summary>
+      public ReadOnlyCollection<VmData> VirtualMachines
+      {
+         get
+         {
+            return mVirtualMachinesView;
+         }
+      }
+
+      /// <summary>
+      /// Makes this object the host of each given virtual machine whose present host wraps the
+      /// same managed entity. Machines on another host, or without a host, are left alone.
+      /// </summary>
+      public void ClaimVirtualMachines(IEnumerable<VmData> virtualMachines)
+      {
+         // Copy first: the argument may be the live collection of another HostData, which
+         // shrinks while its machines move over.
+         foreach (VmData vm in new List<VmData>(virtualMachines))
+         {
+            if (vm.Host != null && vm.Host.Entity == Entity)
+            {
+               vm.Host = this;
+            }
+         }
+      }
+
+      // Called by the VmData.Host setter only
+      internal void AttachVirtualMachine(VmData vm)
+      {
+         mVirtualMachines.Add(vm);
+      }
+
+      // Called by the VmData.Host setter only
+      internal void DetachVirtualMachine(VmData vm)
+      {
+         mVirtualMachines.Remove(vm);
+      }
    }
 
    // VM-Based Data
    public class VmData : EntityData
    {
       // Member variables
-      protected HostData mHost = null;
       /// <summary>
       /// mHost must be set for every VM before the wizard finishes or items are created, since both
-      /// read it without a null check.
+      /// read it without a null check. Write it through the Host property only, which also updates
+      /// the VirtualMachines of the hosts involved.
       /// </summary>
+      protected HostData mHost = null;
       protected string mVmxPath = string.Empty;
 
       public VmData(Vmomi.ManagedEntity entity) : base(entity)
@@ -110,6 +162,10 @@
             mVmxPath = value;
          }
       }
+      /// <summary>
+      /// The host that owns this virtual machine. Setting it removes the machine from the
+      /// VirtualMachines of the previous host and adds it to those of the new one.
+      /// </summary>
       public HostData Host
       {
          get
@@ -118,7 +174,19 @@
          }
          set
          {
+            if (mHost == value)
+            {
+               return;
+            }
+            if (mHost != null)
+            {
+               mHost.DetachVirtualMachine(this);
+            }
             mHost = value;
+            if (mHost != null)
+            {
+               mHost.AttachVirtualMachine(this);
+            }
          }
       }
    }
